The rule that decides which task and which case a character belongs to lives only inside the private Add: invariant lower-casing picks the task, and a char equal to its lower-cased form means the small letter. Every caller has to restate it. The page compares a case enum, and the tests use char.ToLower and char.IsUpper, which follow the device culture and can miss task 'i' for 'I' on a Turkish device. Callers need a public way to find the task for any character and get that character's parts, using exactly the rule Add uses.

Today the only place that knows how a character maps to a task is Add. It lower-cases the char with letter.ToString().ToLowerInvariant()[0] to get the key. It finds or creates the task with that Letter. It then picks LowerCase when the char equals the key and UpperCase otherwise. Both steps are private and inline, so nothing outside the class can reuse them.

The consequence shows up in the callers I know of. The trace page keeps its own case enum and chooses between LowerCase and UpperCase by comparing it. The tests find a task with First(t => t.Letter == char.ToLower(letter)) and choose the list with char.IsUpper(letter). char.ToLower uses the current culture. Under a Turkish culture, 'I' lowers to the dotless 'ı', which is not a key in the table, so that lookup would throw. Add's own comment points out that it deliberately avoids this trap. The two rules also differ at the edges. char.IsUpper sends a caseless char such as a digit to LowerCase, which matches Add. But a titlecase or otherwise odd char could be judged differently by the two approaches. The class should own the rule.

I plan three public members and one internal reuse. A static KeyFor(char) returns the invariant lower-cased char, using the exact expression Add uses now, so the key cannot drift. A static Find(IEnumerable<LetterTraceTask>, char) searches a list for the task whose Letter equals KeyFor of the char, and returns null when there is none. An instance PartsFor(char) returns LowerCase when the char equals its key and UpperCase otherwise. Add then calls KeyFor for its key and PartsFor for its target list, so there is one definition of the rule and Add is its first user.

I chose to have Find take the list rather than search the static AllTasks directly. A Find(char) that reads AllTasks would depend on Tasks having run, and would tempt me to build the table on demand. Calling Tasks from inside Find would clear and refill the shared list and replace every task object. A page holding a _currentTask from an earlier call would then hold an object that is no longer in the list. Passing the list keeps Find free of side effects, and callers already hold the list they got from Tasks.

PartsFor throws an ArgumentException when the char's key is not the task's Letter. Without that check, asking task 'a' for the parts of 'B' would quietly return 'a''s UpperCase, which is exactly the kind of mix-up the method exists to prevent. Inside Add the check can never fire, because the task was found or created with the same KeyFor value just before. The method returns the list itself, not a copy, because Add must append to it and callers today also get the live lists through the properties.

Behaviour of the existing members stays the same. KeyFor's body is the exact expression that Add used, and PartsFor's choice is the same letter.Equals(key) comparison. So every Add call still files its part into the same task and the same list, in the same order. Tasks still returns the shared static list, with 26 tasks in first-seen order. Letter, UpperCase and LowerCase keep their names and private setters, so the page and the tests compile and behave as before.

Some examples. With tasks from Tasks(), Find(tasks, 'B') and Find(tasks, 'b') both return the task with Letter 'b'. PartsFor('B') on that task gives its UpperCase list of three parts, and PartsFor('b') gives its LowerCase list of two parts. Under the present code, a caller must write First(t => t.Letter == char.ToLower('I')). On an invariant or English culture that finds task 'i', but under a Turkish culture it looks for 'ı' and throws. Find(tasks, 'I') gives task 'i' in either culture, and PartsFor('I') on it returns the three capital parts.

For characters outside the table, Find(tasks, '7') returns null. KeyFor('7') is '7' and no task has that Letter. Calling PartsFor('7') on task 'a' throws, because '7' is not a form of 'a'. A null from Find rather than an exception differs from how the tests already use First, which throws when no task matches. Callers that expect the letter to exist can still fail loudly themselves, and a caller checking availability gets a plain null.

Edge cases to think through. Passing an empty sequence to Find returns null. Passing the same list twice, or calling Find after Tasks has run again, searches whatever the list holds at that moment. That matches the shared-list behaviour the comments already describe. KeyFor on a char whose invariant lower form is longer than one char still takes index 0, as Add does today. I keep that expression unchanged rather than switching to char.ToLowerInvariant, so the key is exactly the one the table was built with.

Comments need mending where the new members take over. The header gains a sentence saying that Find and PartsFor use Add's rule, so callers no longer need to repeat it. The comment above the key line in Add now says the invariant culture comes from KeyFor. The comment above the list choice now says PartsFor applies the rule and cannot throw there. I do not touch the long list of Add calls, since none of their arguments or order changes.

For tests, I want to pin down several things. Find returns the same object for 'A' and 'a', and returns null for a digit. PartsFor('A') and PartsFor('a') return the very UpperCase and LowerCase instances of that task. PartsFor with a char from another letter throws ArgumentException. Find(tasks, 'I') returns task 'i' while the current thread culture is set to Turkish. The existing count checks, three capital parts for 'A' and four for 'M', still hold when the lists are reached through PartsFor.

Finally, the existing test helper could be rewritten to use Find and PartsFor, which would remove its culture dependence. That belongs to the test file. Here the goal is only that the table exposes the rule, with Add, Find and PartsFor all going through KeyFor.

@@ -7,7 +7,9 @@
  * or LowerCase, depending on whether the character equals its lower-cased form. The result holds
  * 26 tasks in the order each letter first appears, 'a' through 'z', and parts keep call order
  * whatever their z index. Each call of Tasks clears and refills the same list instance it returned
- * before.
+ * before. Find looks a letter up in a returned list and PartsFor picks a task's parts for one
+ * form, both with the same invariant lower-casing and case rule as Add, so callers need not
+ * repeat that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
         public List<LetterPart> LowerCase { get; private set; }
 
         /// <summary>
+        /// Parts of the form that the given char stands for, chosen by the same rule Add uses: a
+        /// char equal to its invariant lower-cased form selects LowerCase, any other selects
+        /// UpperCase. Returns the list itself, not a copy. Throws ArgumentException when the char
+        /// belongs to another letter, so 'B' cannot read the parts of task 'a'.
+        /// </summary>
+        public List<LetterPart> PartsFor(char letter)
+        {
+            var key = KeyFor(letter);
+            if (!key.Equals(Letter))
+            {
+                throw new ArgumentException("'" + letter + "' is not a form of '" + Letter + "'", "letter");
+            }
+
+            return letter.Equals(key) ? LowerCase : UpperCase;
+        }
+
+        /// <summary>
         /// Gets its result by replaying a fixed sequence of Add calls into the cleared static list.
         /// Each Add either opens a new task or extends an existing one, so the calls for 'A' and
         /// then 'a' fill a single task. The returned list is the static field itself, not a copy.
@@ -738,6 +757,18 @@
         }
 
         /// <summary>
+        /// Looks up the task for either form of a letter in a list returned by Tasks, using the
+        /// same invariant lower-casing as Add, so 'I' finds task 'i' whatever the device culture.
+        /// Returns null when the list holds no task for that letter. Does not call Tasks, so the
+        /// shared list is not cleared or rebuilt.
+        /// </summary>
+        public static LetterTraceTask Find(IEnumerable<LetterTraceTask> tasks, char letter)
+        {
+            var key = KeyFor(letter);
+            return tasks.FirstOrDefault(t => t.Letter.Equals(key));
+        }
+
+        /// <summary>
         /// Appends one part to the task for the given letter, creating that task on first use. For
         /// example, Add('A', ...) lower-cases to 'a', finds no task, creates one with Letter 'a'
         /// and appends to UpperCase because 'A' differs from 'a'. A later Add('a', ...) finds that
@@ -745,9 +776,9 @@
         /// </summary>
         private static void Add(char letter, Vector2 imagePosition, int zIndex, List<Manipulation> manipulations)
         {
-            // The lower-cased char is the task key, so 'A' and 'a' share one task; the invariant
-            // culture keeps 'I' and 'i' together on a Turkish device too.
-            var lowerCaseLetter = letter.ToString().ToLowerInvariant()[0];
+            // The lower-cased char is the task key, so 'A' and 'a' share one task; KeyFor uses the
+            // invariant culture, which keeps 'I' and 'i' together on a Turkish device too.
+            var lowerCaseLetter = KeyFor(letter);
             // Linear search over the tasks created so far; that is at most 26 entries during
             // Tasks.
             var task = AllTasks.FirstOrDefault(t => t.Letter.Equals(lowerCaseLetter));
@@ -768,9 +799,11 @@
                 AllTasks.Add(task);
             }
 
-            // A char equal to its own lower-case form goes to LowerCase. That includes chars with
-            // no case, such as a digit, because lower-casing leaves them unchanged.
-            List<LetterPart> list = letter.Equals(lowerCaseLetter) ? task.LowerCase : task.UpperCase;
+            // PartsFor applies the case rule: a char equal to its own lower-case form goes to
+            // LowerCase. That includes chars with no case, such as a digit, because lower-casing
+            // leaves them unchanged. The task was found by the same key, so PartsFor cannot throw
+            // here.
+            List<LetterPart> list = task.PartsFor(letter);
             // The manipulation list is passed straight through, including the empty lists used for
             // the second 'i' and 'j' parts.
             var letterPart = new LetterPart(imagePosition, zIndex, manipulations);
@@ -779,5 +812,15 @@
             list.Add(letterPart);
         }
 
+        /// <summary>
+        /// The task key for a char: its invariant lower-cased form, so 'A' and 'a' both give 'a'
+        /// and 'I' gives 'i' on a Turkish device too. Chars with no case, such as a digit, come
+        /// back unchanged. Add, Find and PartsFor all go through here.
+        /// </summary>
+        public static char KeyFor(char letter)
+        {
+            return letter.ToString().ToLowerInvariant()[0];
+        }
+
     }
 }
